TransferMessage is meant to feed a bound list while a transfer is under way, but it is only safe when a single thread touches it. If a handler detaches from PropertyChanged while another thread is setting a property, the setter can fail with a NullReferenceException. Two threads assigning the same new value can also announce one change twice. Please make the four properties and their change notification safe to use from several threads at once. For single-threaded use, values and notifications must stay as they are, and handlers must remain free to read the entry from any thread.

The most serious fault is in OnPropertyChanged. It tests this.PropertyChanged against null and then reads this.PropertyChanged a second time to call it. Those are two independent reads of the event's delegate field. If the only handler detaches between them, the first read sees a delegate and the second one sees null, so the call throws a NullReferenceException.

That exception surfaces in the code that assigned the property, because each setter calls OnPropertyChanged directly. The assignment itself has already happened by then, so the new text or value is stored, yet the transfer code receives an exception that has nothing to do with the transfer. I consider this a realistic case. A transfer probably reports progress from a worker thread, while a bound list attaches and detaches its handlers on the UI thread as rows come and go.

The setters have a second, milder problem of the same origin. Each one compares the field with value and then writes the field, and nothing stops another thread from acting between those two steps. The comment in the TimeStamp setter promises that the event fires only on a real change, and that promise holds for one thread but not for two.

Take an entry whose Message is "Connecting", and let two threads both assign "Sending". Under the present lines both can evaluate this.message != value while the field still holds "Connecting". Both then store "Sending" and both raise PropertyChanged for Message, although the text changed once. With the comparison and the write under one lock, the second thread finds "Sending" already stored, so exactly one event is raised.

ProgressBarValue adds a point that the other properties do not have. A double is 64 bits wide, and in a 32-bit process a plain read or write of it is not guaranteed to be atomic. If the value goes from 0 to 33.3 while another thread reads it, the reader can combine the new upper half with the old lower half and get a number slightly below 33.3 that was never assigned. The visual effect on a progress bar is negligible, but it means that the getter needs protection as well as the setter.

For the event I read PropertyChanged once into a local variable, then test and call that variable. Delegates are immutable, so a later detach replaces the delegate in the field and leaves the local one intact. Initialising the event with an empty handler would also avoid the null, but it would cost an extra call on every notification and make the null test pointless. The local copy is the smaller and more familiar step, and OnPropertyChanged keeps its signature and stays virtual.

For the state I add one private lock object, syncRoot, and use it in all four getters and setters. Marking the fields volatile is not an alternative, because C# does not allow volatile on a double, and it would not join the comparison to the write in any case. Interlocked operations could handle the strings and the double, but each property would then need its own retry or exchange logic. A single lock per entry gives all four properties the same simple shape, and its cost is trivial for progress messages.

The event must be raised after the lock is released, and this is the part that is easiest to get wrong. A handler might pass the notification synchronously to the UI thread, which then reads Message or ProgressBarValue. If the setter still held the lock, the UI thread would wait for it while the setter waited for the UI thread, and neither would continue. So each setter records its comparison in a local variable named changed, leaves the lock, and only then calls OnPropertyChanged.

Raising outside the lock means that two different changes made at nearly the same time can be announced in either order. If one thread stores 40 and another then stores 50, the event for 50 may arrive first. This does no harm, because PropertyChangedEventArgs carries only the property name. Whoever handles either event reads the property and gets the value stored at that moment, and no change goes unannounced.

The local copy of the handler has a consequence of its own. A handler that detaches while a notification is in progress may still receive that one call. This is the usual behaviour of .NET events across threads, and it is preferable to a failure inside the setter. A handler that must not run after detaching has to check that for itself.

On one thread nothing changes. With ProgressBarValue at 25, assigning 25 again is silent both before and after, and assigning 30 stores 30 and raises one event in both cases. I write the field only when the comparison reports a difference, as the present setters do, instead of storing the value unconditionally. That keeps details such as the sign of a zero exactly as today, since 0.0 and -0.0 compare as equal. Assigning NaN repeatedly still raises an event each time, because NaN differs from itself under !=; that is a separate question, and I leave the comparison alone.

The lock covers one property at a time. A reader can still see a new Message next to the previous ProgressBarValue if it looks between the two assignments, and each property is still announced separately. Making several properties change together would need a new way to update the entry, which goes beyond this problem. I also note in the header comment that the properties may be used from several threads and that the event is raised on the thread that sets the property, so that nobody expects the class to switch to the UI thread.

A test can pin the locking rule deterministically. A handler for Message starts a second thread that reads Message and waits for it with a time limit; the read has to finish and return the new text while the setter is still inside the handler. It would time out if someone later moved the notification inside the lock. Simple counting tests should cover all four properties, with one event for a new value and none for an equal one.

The races themselves can only be tested by repetition. One thread assigns alternating texts while another attaches and detaches a handler in a loop, and no exception may escape the setter. A second loop releases two threads together to assign the same new value and expects one event per round. Such tests cannot prove that the fault is gone, but they give the present lines a fair chance to fail, and they must never fail with the new ones.

@@ -3,6 +3,9 @@
  * status. Each property raises PropertyChanged when it changes, so a bound list can refresh in
  * place. The constructors chain from the most specific to the parameterless one, which fills in
  * the defaults first.
+ *
+ * The properties may be read and set from several threads at once. PropertyChanged is raised on
+ * the thread that sets the property; it is not passed on to the UI thread here.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -22,9 +25,12 @@
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // The event is read only once, because a handler may detach on another thread between
+            // the null check and the call.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion // INotifyPropertyChanged Events/Methods
@@ -35,14 +41,29 @@
         /// </summary>
         public string TimeStamp
         {
-            get { return this.timeStamp;}
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.timeStamp;
+                }
+            }
             set
             {
                 // The event fires only on a real change, so assigning the same value again is
                 // silent.
-                if (this.timeStamp != value)
-                {
-                    this.timeStamp = value;
+                bool changed;
+                lock (this.syncRoot)
+                {
+                    changed = this.timeStamp != value;
+                    if (changed)
+                    {
+                        this.timeStamp = value;
+                    }
+                }
+
+                if (changed)
+                {
                     this.OnPropertyChanged("TimeStamp");
                 }
             }
@@ -53,12 +74,27 @@
         /// </summary>
         public string Message
         {
-            get {return this.message;}
-            set
-            {
-                if (this.message != value)
-                {
-                    this.message = value;
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.message;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (this.syncRoot)
+                {
+                    changed = this.message != value;
+                    if (changed)
+                    {
+                        this.message = value;
+                    }
+                }
+
+                if (changed)
+                {
                     this.OnPropertyChanged("Message");
                 }
             }
@@ -69,14 +105,30 @@
         /// </summary>
         public double ProgressBarValue
         {
-            get { return this.progressBarValue; }
+            get
+            {
+                // A double is not read atomically in a 32-bit process.
+                lock (this.syncRoot)
+                {
+                    return this.progressBarValue;
+                }
+            }
             set
             {
                 // Uses exact double comparison, so any difference, however small, raises the
                 // event.
-                if (this.progressBarValue != value)
-                {
-                    this.progressBarValue = value;
+                bool changed;
+                lock (this.syncRoot)
+                {
+                    changed = this.progressBarValue != value;
+                    if (changed)
+                    {
+                        this.progressBarValue = value;
+                    }
+                }
+
+                if (changed)
+                {
                     this.OnPropertyChanged("ProgressBarValue");
                 }
             }
@@ -87,12 +139,27 @@
         /// </summary>
         public TransferTaskStatus TaskStatus
         {
-            get { return this.taskStatus; }
-            set
-            {
-                if (this.taskStatus != value)
-                {
-                    this.taskStatus = value;
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.taskStatus;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (this.syncRoot)
+                {
+                    changed = this.taskStatus != value;
+                    if (changed)
+                    {
+                        this.taskStatus = value;
+                    }
+                }
+
+                if (changed)
+                {
                     this.OnPropertyChanged("TaskStatus");
                 }
             }
@@ -111,6 +178,12 @@
         private double progressBarValue;
         private TransferTaskStatus taskStatus;
 
+        /// <summary>
+        /// Guards the property values. It is never held while PropertyChanged is raised, because a
+        /// handler may wait for another thread that reads this entry.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         #endregion // Fields
         #region Constructor
         public TransferMessage()
